The example's exit code only reflects whether the wrapper calls returned a negative status. Whatever the fetches hand back is printed and then ignored. An empty constellation, points far from the QPSK grid, a result list without qpsk, or a nonsensical EVM pair would all still end with "Every call succeeded as expected." and exit code 0. The example should also check the fetched ModAcc results against the waveform it analyzed, and count any mismatch as a failure. That way the exit code says whether the round trip worked, not just whether each call returned.

Today the only thing that moves `failures` is `Check`, which counts negative statuses, plus the hand-written comparison after deleting the missing signal. The composite EVM values, the constellation trace and the named-result list are written to the console and never looked at again. The program builds a waveform whose contents it knows exactly: eight symbols, each of the four points at magnitude one appearing twice. It is therefore in a good position to say whether what comes back makes sense. Leaving that unused makes the exit code weaker than the header comment and the closing message suggest.

I want a second counting helper next to `Check`, called `Expect`. It takes a label, a condition and a detail string. When the condition is false it increments `failures` and prints the label and detail, and it prints nothing on success, which matches how `Check` behaves. I prefer a separate helper over forcing these checks through `Check`. `Check` is about a status code, and inventing fake negative codes for result mismatches would muddle its output ("failed with -1" means nothing here).

For the constellation I need to map a fetched point back to the ideal point it should be. The waveform loop sets bit 0 of the symbol index for a negative I and bit 1 for a negative Q. A small `QpskIndex` helper can use the same convention and derive the index from the signs of `Real` and `Imaginary`. From that index the ideal coordinates follow by the same expression the waveform loop uses: `amplitude` or `-amplitude` per bit. I then accept the point if both coordinates are within a tolerance of 0.1 of the ideal ones. A point of exactly zero in either coordinate falls on the positive side, which is harmless because such a point fails the tolerance test anyway.

Two more constellation conditions go in. First, the size reported by the second fetch must equal the length of the buffer allocated from the first fetch. If the two calls disagree, the printed header and the printed points describe different things. Second, all four QPSK points must turn up at least once, tracked with a four-element `seen` array. The waveform carries every point twice, so a trace that only ever shows one quadrant is wrong even if each point sits nicely on the grid. This second condition also catches an empty trace: with zero points nothing is marked as seen, so a size of 0 counts as a failure.

I considered comparing the trace point by point against `waveform`, in order. I decided against it. How many points the ModAcc trace holds and in what order is up to the measurement, probably per chip or per symbol after demodulation, and not something these lines pin down. Requiring exactly eight points in transmit order could fail a correct run. Checking membership in the grid, plus coverage of all four points, rests only on what the waveform guarantees.

For the composite EVM I keep the check equally modest. The units and an acceptable threshold are not stated here, so I do not invent a limit. What must hold for any sane result is 0 <= rms <= peak, since a peak over a set of errors cannot be below their rms. Written as `rmsEvm >= 0 && peakEvm >= rmsEvm`, this also rejects NaN in either value, because every comparison with NaN is false.

For the named results, the example deliberately analyzes into "qpsk" and fetches from "signal::example/result::qpsk". The list returned by `GetAllNamedResultNames` should therefore contain that name. The exact format of `resultNames` is probably a comma-separated list, and each entry might be the bare name or carry the "result::" prefix. I split on commas, trim each entry, and accept either "qpsk" or "result::qpsk". A null string is treated as an empty list rather than thrown on.

A few texts have to follow along. The doc comment on `failures` says it is incremented by `Check` and the delete comparison, and it needs to mention `Expect`. The file header describes what counts as a failure and needs the same. The closing lines say "Every call succeeded as expected." and "{failures} calls did not do as expected." Once result mismatches count, "calls" is no longer accurate. The success line becomes "Every call succeeded and every fetched result matched the waveform." and the failure line says "calls or results". The exit code rule itself does not change: 0 when `failures` is zero, 1 otherwise. The delete/GetError comparison stays exactly as it is.

Two examples make the difference concrete. Take a fetched point (0.7071, -0.7071). Its signs give index 2, whose ideal point is (0.7071, -0.7071), so the differences are below 0.00001 and nothing extra is printed or counted. The same holds today. Now take a point (0.5, 0.2). Today it is printed as "(0.5, 0.2)" and nothing else happens. With the new lines its index is 0, the ideal point is (0.7071, 0.7071), and the real part differs by about 0.2071. That exceeds 0.1, so `Expect` prints "Constellation: point (0.5, 0.2) is not within 0.1 of a QPSK point" and `failures` goes up by one. The run then exits with 1 instead of 0.

Another case: both statuses are fine but the result holds no points. Today the program prints "Constellation, 0 points:" and can still exit 0. Now `seen` stays all false and the run reports that not every QPSK point appeared.

A test of this example should pin down a few behaviours. A clean analysis of the eight-symbol waveform still exits 0 and prints no `Expect` lines. A single off-grid point, a missing quadrant, a size mismatch between the two fetches, a negative or NaN rms EVM, a peak below rms, and a result list lacking qpsk each count exactly once and flip the exit code to 1. The status-based messages from `Check` must keep their wording.

@@ -3,8 +3,10 @@
  * analyzes an eight-symbol QPSK waveform into the named result qpsk, and fetches that result's
  * composite EVM and constellation. It then lists the named results and deletes a signal that was
  * never created, reading the error back with GetError. Check counts each negative status in the
- * shared failures counter, and the delete/GetError pair is judged by hand. The exit code is 0 only
- * when failures is still zero.
+ * shared failures counter, and Expect counts each fetched result that does not match the analyzed
+ * waveform: an EVM outside 0 <= rms <= peak, a constellation whose count disagrees, whose points
+ * lie off the QPSK grid or that misses one of its four points, or a result list without qpsk. The
+ * delete/GetError pair is judged by hand. The exit code is 0 only when failures is still zero.
  */
 using System;
 
@@ -20,8 +22,8 @@
     static class Program
     {
         /// <summary>
-        /// Incremented by Check and by the delete/GetError comparison; read at the end to pick both
-        /// the closing message and the exit code.
+        /// Incremented by Check, by Expect and by the delete/GetError comparison; read at the end to
+        /// pick both the closing message and the exit code.
         /// </summary>
         static int failures;
 
@@ -36,6 +38,28 @@
                 failures++;
                 Console.WriteLine($"{call} failed with {status}");
             }
+        }
+
+        /// <summary>
+        /// Counts a failure and prints what was wrong when a fetched result does not match the
+        /// analyzed waveform. A true condition passes and prints nothing, like a passing Check.
+        /// </summary>
+        static void Expect(string what, bool condition, string detail)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine($"{what}: {detail}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index 0 to 3 of the QPSK point in the quadrant of point, using the same bit
+        /// layout as the waveform: bit 0 set for a negative I, bit 1 set for a negative Q.
+        /// </summary>
+        static int QpskIndex(ComplexSingle point)
+        {
+            return (point.Real < 0 ? 1 : 0) | (point.Imaginary < 0 ? 2 : 0);
         }
 
         static int Main()
@@ -67,6 +91,9 @@
 
             Check("ModAccFetchCompositeEvm", ModAccFetchCompositeEvm(instrument, result, 10, out double rmsEvm, out double peakEvm, out double rho, out double frequencyError, out double chipRateError, out double magnitudeError, out double phaseError));
             Console.WriteLine($"Composite EVM: rms {rmsEvm:0.####}, peak {peakEvm:0.####}, rho {rho:0.####}, frequency error {frequencyError:0.####}, chip rate error {chipRateError:0.####}, magnitude error {magnitudeError:0.####}, phase error {phaseError:0.####}");
+            // The peak can never be below the rms of the same errors; the comparisons also reject
+            // NaN in either value.
+            Expect("Composite EVM", rmsEvm >= 0 && peakEvm >= rmsEvm, $"expected 0 <= rms <= peak, got rms {rmsEvm:0.####} and peak {peakEvm:0.####}");
 
             // The first call, with no array, asks only for the size.
             ComplexSingle[] constellation = null;
@@ -77,13 +104,32 @@
             // which the header line prints.
             Check("ModAccFetchConstellationTrace", ModAccFetchConstellationTrace(instrument, result, 10, ref constellation, size, out size));
             Console.WriteLine($"Constellation, {size} points:");
+            Expect("Constellation", size == constellation.Length, $"buffer holds {constellation.Length} points but {size} were reported");
+            // Each point must lie within tolerance of the ideal point of its quadrant, and since the
+            // waveform carries every point twice, all four must turn up; an empty trace sees none.
+            const float tolerance = 0.1f;
+            bool[] seen = new bool[4];
             foreach (ComplexSingle point in constellation)
+            {
                 Console.WriteLine($"  ({point.Real:0.####}, {point.Imaginary:0.####})");
+                int index = QpskIndex(point);
+                float idealReal = (index & 1) == 0 ? amplitude : -amplitude;
+                float idealImaginary = (index & 2) == 0 ? amplitude : -amplitude;
+                bool onGrid = Math.Abs(point.Real - idealReal) <= tolerance && Math.Abs(point.Imaginary - idealImaginary) <= tolerance;
+                Expect("Constellation", onGrid, $"point ({point.Real:0.####}, {point.Imaginary:0.####}) is not within {tolerance} of a QPSK point");
+                seen[index] = true;
+            }
+            Expect("Constellation", Array.TrueForAll(seen, s => s), "not all four QPSK points appear");
 
             // defaultResultExists comes back as an int flag, so it is printed as a comparison with
             // 1.
             Check("GetAllNamedResultNames", GetAllNamedResultNames(instrument, signal, out string resultNames, out int defaultResultExists));
             Console.WriteLine($"Named results: {resultNames}; default result exists: {defaultResultExists == 1}");
+            // The list is taken as comma separated, with or without the result:: prefix on each
+            // name; a null list counts as empty.
+            string[] names = resultNames == null ? new string[0] : resultNames.Split(',');
+            bool hasQpsk = Array.Exists(names, name => name.Trim() == "qpsk" || name.Trim() == "result::qpsk");
+            Expect("GetAllNamedResultNames", hasQpsk, $"expected qpsk among the named results, got {resultNames}");
 
             // The status is kept so it can be matched against the pending error that GetError
             // reads next.
@@ -95,7 +141,7 @@
                 failures++;
             Console.WriteLine($"Deleting signal missing: error {errorCode}: {errorDescription}");
 
-            Console.WriteLine(failures == 0 ? "Every call succeeded as expected." : $"{failures} calls did not do as expected.");
+            Console.WriteLine(failures == 0 ? "Every call succeeded and every fetched result matched the waveform." : $"{failures} calls or results did not do as expected.");
             // Exit code 0 on full success, 1 otherwise.
             return failures == 0 ? 0 : 1;
         }
